In the merge step editor, the Up and Down buttons only work properly for one column at a time. With several columns selected, a click moves just the first and leaves the others behind, so ordering a long list is tedious and the selection can come apart. The red marking also stays at its row instead of following its column, so after a move the wrong column looks flagged. Reordering is not reported as a change either. Up and Down should move the whole selection one place, keep its order and selection, carry the colour along and count as an edit.

Both click handlers read only `SelectedIndices[0]` and swap that one row with its neighbour. The buttons, however, are enabled by looking at the whole selection: Up needs the first selected row to be below the top, Down needs the last selected row to be above the bottom. So the enabling rule already treats the selection as a block, while the move itself ignores everything after the first row.

Take a list A, B, C, D with A and B selected. Down is on, because the last selected row is index 1. Today the handler swaps index 0 with index 1, which gives B, A, C, D. It then selects index 1, which was already selected, and clears index 0, so only A remains selected. The two chosen columns have merely changed places with each other, and half the selection is gone. What I want is C, A, B, D with A and B still selected.

Up goes wrong differently. With B and C selected, the present handler gives B, A, C, D with B and C selected but no longer adjacent. B is now at the top, so Up goes off and C cannot catch up without a new selection. Moving every selected row should give B, C, A, D, with the first two rows selected.

The cure is to swap each selected row with its neighbour in a safe order. Going up, I start with the lowest index: B moves to 0, A lands at 1, and C then swaps with A. Going down, I start with the highest index, so B passes C first and A follows into the gap. The reverse order would make selected rows swap with each other, which is the fault seen today. Gaps in a selection are preserved as well, since each row moves exactly one place. I need a copied list of indices, because each move changes the very selection I am walking through.

The colour is a second effect of the same swap. Only `Text` and `Tag` are exchanged, so a red `ForeColor` stays at its position. If a red X at index 1 goes up past a normal Y, today X turns normal and Y turns red. Swapping `ForeColor` with the other two values keeps the mark on X. I considered taking the `ListViewItem` out and inserting it at its new index, which would carry every property, but the present approach exchanges values in place and handles selection explicitly. Staying with that avoids depending on how an item's selected state survives leaving the list.

Neither handler calls `OnChanges(true)`, although the position is exactly what the user has altered. I put that call in the shared row move, so it runs once per moved column and only when something moved. The edit state is probably a simple flag, in which case repeated calls are harmless, but that still has to be checked in the base control. Since the two directions differ only in order and in the neighbour's index, sharing the swap also keeps colour, selection and reporting from drifting apart between them.

The limits stay with the buttons. If the top row is part of the selection, Up is off for the whole block, and the same holds for Down at the bottom, so no partial move arises. Should index 0 still reach the Up handler, the lookup at -1 throws before any value is swapped, and the existing catch passes it to `OnError`. One small difference is that a click with nothing selected now does nothing, where `SelectedIndices[0]` throws today; the buttons are disabled in that state anyway. The merge operation creates this control without arguments, and nothing about that changes.

A test should pin down the two examples above, including which rows are selected afterwards, plus a gapped selection: B and D of A, B, C, D going up should give B, A, D, C. It should also check that a red row keeps its colour in both directions, that a single-row move gives the same order as now, and that a move reports a change.

@@ -370,7 +370,8 @@
         /// <summary>
         /// Up is enabled when the first selected item is not at the top, and Down when the last
         /// selected item is not at the bottom; for example, with 3 items and only index 2 selected,
-        /// Up is on and Down is off.
+        /// Up is on and Down is off. The Up and Down handlers move the whole selection and rely on
+        /// these limits to stay inside the list.
         /// </summary>
         private void selectedColumnList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -406,25 +407,11 @@
         {
             try
             {
-                // Only the first selected item moves. Index 0 is kept out by the disabled Up
-                // button; if it were reached, index - 1 would throw and end up in OnError.
-                int index = this.selectedColumnList.SelectedIndices[0];
-
-                string selectedText = this.selectedColumnList.Items[index].Text;
-                string selectedTag = selectedColumnList.Items[index].Tag.ToString();
-
-                // The two items swap only Text and Tag, so other item properties such as the red
-                // ForeColor stay at their positions.
-                this.selectedColumnList.Items[index].Text = this.selectedColumnList.Items[index - 1].Text;
-                this.selectedColumnList.Items[index].Tag = this.selectedColumnList.Items[index - 1].Tag;
-
-                this.selectedColumnList.Items[index - 1].Text = selectedText;
-                this.selectedColumnList.Items[index - 1].Tag = selectedTag;
-
-                // Moving the selection raises SelectedIndexChanged, which updates the Up and Down
-                // buttons for the new position.
-                this.selectedColumnList.Items[index - 1].Selected = true;
-                this.selectedColumnList.Items[index].Selected = false;
+                // The topmost item moves first, so selected items never swap with each other. The
+                // indices are copied because every move changes the selection. Index 0 is kept out
+                // by the disabled Up button; if it were reached, MoveColumn would throw.
+                foreach (int index in this.selectedColumnList.SelectedIndices.Cast<int>().ToList())
+                    MoveColumn(index, index - 1);
             }
             catch (Exception exc)
             {
@@ -436,26 +423,39 @@
         {
             try
             {
-                // Mirror of bt_up_Click: the item at index + 1 must exist, which the disabled Down
-                // button on the last row keeps true.
-                int index = this.selectedColumnList.SelectedIndices[0];
-
-                string selectedText = this.selectedColumnList.Items[index].Text;
-                string selectedTag = selectedColumnList.Items[index].Tag.ToString();
-
-                this.selectedColumnList.Items[index].Text = this.selectedColumnList.Items[index + 1].Text;
-                this.selectedColumnList.Items[index].Tag = this.selectedColumnList.Items[index + 1].Tag;
-
-                this.selectedColumnList.Items[index + 1].Text = selectedText;
-                this.selectedColumnList.Items[index + 1].Tag = selectedTag;
-
-                this.selectedColumnList.Items[index + 1].Selected = true;
-                this.selectedColumnList.Items[index].Selected = false;
-            }
-            catch (Exception exc)
-            {
-                OnError(exc);
-            }
+                // Mirror of bt_up_Click: the bottommost item moves first, and the item at index + 1
+                // must exist, which the disabled Down button on the last row keeps true.
+                foreach (int index in this.selectedColumnList.SelectedIndices.Cast<int>().Reverse().ToList())
+                    MoveColumn(index, index + 1);
+            }
+            catch (Exception exc)
+            {
+                OnError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Swaps two rows, including the red ForeColor, and moves the selection along, which raises
+        /// SelectedIndexChanged and so updates the Up and Down buttons.
+        /// </summary>
+        private void MoveColumn(int fromIndex, int toIndex)
+        {
+            ListViewItem FromItem = selectedColumnList.Items[fromIndex];
+            ListViewItem ToItem = selectedColumnList.Items[toIndex];
+            string movedText = FromItem.Text;
+            object movedTag = FromItem.Tag;
+            Color movedColor = FromItem.ForeColor;
+
+            FromItem.Text = ToItem.Text;
+            FromItem.Tag = ToItem.Tag;
+            FromItem.ForeColor = ToItem.ForeColor;
+            ToItem.Text = movedText;
+            ToItem.Tag = movedTag;
+            ToItem.ForeColor = movedColor;
+
+            ToItem.Selected = true;
+            FromItem.Selected = false;
+            OnChanges(true);
         }
 
         /// <summary>
